When an address is already known, an update that supplies a different IbtpCommunication for it is logged and the newer object is dropped. The map then keeps handing out an ArgeeCommunication built on the earlier one, which is probably dead once an adapter has been reconnected, and no later update can correct it.

An update should leave each such address with an ArgeeCommunication built on the object just supplied, and should log that. Supplying the same object again, or null, must keep the existing entry. Entries that callers put into the map themselves must also be kept.

UpdateArgeeCommunicationList walks the supplied pairs and asks one question of each: does ArgeeCommunications contain the address? If it does, the method writes an Info line and moves on, without looking at the IbtpCommunication that came with the address. The comment above the check says so outright: the newer object is dropped. The key alone decides, so an update that repeats known facts and an update that carries a new object for an old address are treated as the same thing.

They are not the same thing. Each ArgeeCommunication is constructed around one IbtpCommunication, and a caller who supplies another instance for the same address has most likely rebuilt the link to that adapter. After such an update the map still returns the wrapper around the first instance. Repeating the call does not help, because the address is still present. The only ways out are to change the public dictionary by hand or to build a new manager.

Take a manager constructed with 10.0.0.5 mapped to X, then updated with 10.0.0.5 mapped to Y and 10.0.0.6 mapped to Z. Under the present lines the count goes from one to two, 10.0.0.6 gets a wrapper around Z, and 10.0.0.5 still has the wrapper around X. Under the new lines the count also ends at two and 10.0.0.6 is handled the same way, but 10.0.0.5 now has a fresh wrapper around Y. If the update carries X again for 10.0.0.5, the wrapper object stays the very same one, as it does today.

That last case is why I do not simply overwrite on every update. Callers probably pass the full set of adapters each time, and rebuilding every wrapper would throw away whatever state an ArgeeCommunication holds and break references that others keep to it. So I need to know which IbtpCommunication an existing entry was built from, and to rebuild only when the supplied one is a different instance. I compare by reference, because the question is whether this is the same object; two objects that happen to describe the same address are still two objects.

Nothing in this class remembers that origin today. Asking the ArgeeCommunication for it would be neat, but I would have to check whether it exposes anything of the sort, and I prefer not to widen that type for the sake of the manager's bookkeeping. A second dictionary keyed by IPAddress is the obvious alternative, yet it drifts easily: ArgeeCommunications has a public setter, and anyone holding the dictionary can replace or remove entries directly. The record for an address could then describe a wrapper that is no longer there.

I therefore attach the origin to the wrapper itself with a ConditionalWeakTable from ArgeeCommunication to IbtpCommunication. It matches keys by object identity, so the lookup always concerns the object actually sitting in the map, whoever put it there. It also holds its keys weakly, so a wrapper that has been replaced or removed is not kept alive by my record of it. The table is a field with an initialiser, so it exists before the constructor body runs the first merge.

Entries this manager did not build have no record. That covers wrappers a caller stores directly and those in a dictionary assigned through the setter. I keep such entries, as happens now: without a known origin I cannot claim the supplied object is newer, and replacing something a caller placed deliberately would be a surprise. Two null cases need care as well. A null wrapper in the map cannot be used as a key in the table, and a null IbtpCommunication is no better than what is already there. In both cases the existing entry stays and the present Info line is written, which is today's result.

On replacement I construct the new wrapper before assigning it to the address. If the constructor throws, the old entry is still in place instead of the address being lost. Assigning through the indexer leaves the count alone. The log lines for a new address and for a kept one retain their texts, and a replacement gets its own Info line so that it can be told apart from a kept entry.

Callers can notice one consequence: code that fetched an ArgeeCommunication earlier and holds on to it still has the old object after a replacement, and has to look the address up again. I also do not shut the old wrapper down. Whether it subscribes to anything on its IbtpCommunication, or needs closing, still has to be checked; the IbtpCommunication comes from the caller, so ending its life is not this class's decision.

Tests should pin down that a different instance for a known address yields a different wrapper with an unchanged count, and that the same instance yields the identical wrapper. They should also cover a null IbtpCommunication for a known address, and a wrapper the test itself stores in the map, both of which must survive an update. A mixed update, with one replaced and one new address, confirms that the cases do not disturb each other.

@@ -2,10 +2,12 @@
  * Keeps one ArgeeCommunication per IP address, each built from an IbtpCommunication supplied by
  * the caller. The constructor creates an empty map and fills it through the same merge used for
  * later updates. Construction and later calls therefore follow one rule: an address already
- * present keeps its existing entry.
+ * present keeps its existing entry, unless that entry was built here from another
+ * IbtpCommunication than the one supplied. It is then rebuilt around the supplied one.
  */
 using System.Collections.Generic;
 using System.Net;
+using System.Runtime.CompilerServices;
 using Brarivik.Common.Logging;
 using Brarivik.Protocols.Ibtp;
 
@@ -16,7 +18,9 @@
         #region PublicMethods
 
         /// <summary>
-        /// Call this function to add an ibtp communication list.
+        /// Call this function to add an ibtp communication list. An address that is already known
+        /// gets a new ArgeeCommunication when a different ibtp communication is supplied for it,
+        /// so references obtained earlier for that address should be looked up again.
         /// </summary>
         /// <param name="ibtpCommunications">List of ibtp communications that should be added.</param>
         public void UpdateArgeeCommunicationList(Dictionary<IPAddress, IbtpCommunication> ibtpCommunications)
@@ -26,18 +30,25 @@
                 IPAddress ip = entry.Key;
                 IbtpCommunication ibtpCommunication = entry.Value;
 
-                // An address already stored is only logged, and the newer IbtpCommunication for it
-                // is dropped. For example, passing {A, B} when A exists adds only B, and the count
-                // rises by one.
-                if (ArgeeCommunications.ContainsKey(ip))
+                // For example, passing {A, B} when A exists adds B, and the count rises by one.
+                // A keeps its entry if it comes with the same IbtpCommunication as before, and is
+                // rebuilt in place if it comes with another one.
+                ArgeeCommunication existing;
+                if (!ArgeeCommunications.TryGetValue(ip, out existing))
                 {
-                    log.Info("There is already an argeeCommunication for ip address" + ip);
+                    ArgeeCommunications.Add(ip, CreateArgeeCommunication(ibtpCommunication));
+                    log.Debug("Adapter with IP = " + ip + " added to argeeCommunication by ArgeeCommunicationManager.");
+                }
+                else if (IsBuiltFromOther(existing, ibtpCommunication))
+                {
+                    // Created before the assignment, so the old entry survives a failing constructor.
+                    ArgeeCommunication replacement = CreateArgeeCommunication(ibtpCommunication);
+                    ArgeeCommunications[ip] = replacement;
+                    log.Info("Replaced the argeeCommunication for ip address " + ip + ", a different ibtpCommunication was supplied.");
                 }
                 else
                 {
-                    ArgeeCommunication argeeCommunication = new ArgeeCommunication(ibtpCommunication);
-                    ArgeeCommunications.Add(ip, argeeCommunication);
-                    log.Debug("Adapter with IP = " + ip + " added to argeeCommunication by ArgeeCommunicationManager.");
+                    log.Info("There is already an argeeCommunication for ip address" + ip);
                 }
             }
         }
@@ -53,13 +64,37 @@
             UpdateArgeeCommunicationList(ibtpCommunications);
         }
 
+        private ArgeeCommunication CreateArgeeCommunication(IbtpCommunication ibtpCommunication)
+        {
+            ArgeeCommunication argeeCommunication = new ArgeeCommunication(ibtpCommunication);
+            ibtpSources.Add(argeeCommunication, ibtpCommunication);
+            return argeeCommunication;
+        }
+
+        /// <summary>
+        /// Tells whether the entry was built by this manager from another instance than the given one.
+        /// </summary>
+        private bool IsBuiltFromOther(ArgeeCommunication argeeCommunication, IbtpCommunication ibtpCommunication)
+        {
+            // Without an entry to look up, or anything to rebuild it from, the map stays as it is.
+            if (argeeCommunication == null || ibtpCommunication == null)
+            {
+                return false;
+            }
+
+            // Entries put into the map by others have no recorded source and are kept.
+            IbtpCommunication source;
+            return ibtpSources.TryGetValue(argeeCommunication, out source)
+                && !ReferenceEquals(source, ibtpCommunication);
+        }
+
         #endregion PrivateMethods
 
         #region Properties
 
         /// <summary>
         /// The setter is public, so assigning another dictionary makes later updates merge into
-        /// that one.
+        /// that one. Entries that this manager did not build itself are never replaced by an update.
         /// </summary>
         public Dictionary<IPAddress, ArgeeCommunication> ArgeeCommunications { get; set; }
 
@@ -84,6 +119,11 @@
 
         private static ILog log = LogManager.GetLogger(typeof(ArgeeCommunicationManager));
 
+        // The IbtpCommunication each ArgeeCommunication was built from. Tied to the object and not
+        // to the address, because callers can change the public map directly.
+        private readonly ConditionalWeakTable<ArgeeCommunication, IbtpCommunication> ibtpSources =
+            new ConditionalWeakTable<ArgeeCommunication, IbtpCommunication>();
+
         #endregion Fields
     }
 }
